The damage table of the humvee turret is hard-coded: which collider names count as hits, the "GUL" amount each one sends to the Panel, how much the impact sound is scaled, and that only "Cube (4)" vibrates the device. These sit in a long chain of name comparisons inside Fire. Tuning a value or adding a hit zone means editing code. Designers should be able to see and adjust these zones in the Inspector. A freshly added component must keep exactly today's amounts, volume scales and vibration behaviour.

Today Fire casts a ray forward up to f_rang, which is (int)((c.cont*1.5f)+60). If the ray hits a collider tagged "Player", Fire spawns Impact at the turret and muzzleEffect at the struck object, and keeps the effect's AudioSource in effe. Then an if/else-if chain compares hit.collider.gameObject.name against nine literal names in five groups. "Cube (10)" and "Cube (9)" send 0.4 and scale volume by 0.8. "Cube (8)" and "Cube (6)" send 0.3 and 0.6. "Cube (5)" and "Cube (7)" send 0.2 and 0.4. "Cube (11)" and "Cube (12)" send 0.1 and 0.2. "Cube (4)" calls Handheld.Vibrate(), plays the Animation on VABRATION, sends 0.5 and multiplies volume by 1. Any other name gets the effects but no GUL message and no volume change.

The weakness is that the table is data written out as control flow. Every branch repeats the same two statements and differs only in the names, the amount, the scale and whether it vibrates. Changing one number needs a code change and a rebuild. Giving a second turret different values needs a copy of the class. The comment above the chain also notes that a sibling class uses a different set of amounts. So the per-zone numbers really are tuning data that varies between shooters, and it belongs in the Inspector.

I want each zone as a small serializable record: an array of collider names, the GUL amount, a volume scale and a vibrate flag. The component gets a public array of these records. I nest the record type in the class as HitZone and mark it [System.Serializable] so Unity draws it in the Inspector. It gets a parameterless constructor, which the serializer is happy with, and a four-argument one so the default table stays short.

The field initializer rebuilds today's chain exactly, in the same order, with the same names and numbers, and only the "Cube (4)" entry has vibrate set. This matters for the two places that create the component with AddComponent<FIrehumvee>(), the play setup and the enemy tests. AddComponent runs the field initializers, so both get the same behaviour they get now with no change on their side. Existing scenes and prefabs that already carry the component have no serialized hitZones yet. Unity should probably keep the initializer value for a field that is missing from serialized data, but this should be checked once in the editor after the change.

Fire then makes a single lookup instead of the chain. A small method, FindZone, walks hitZones in order and returns the first entry whose names contain the collider's name, or null. Walking in order and stopping at the first match keeps the else-if rule: if a designer lists one name in two entries, the earlier entry wins, as the earlier branch wins now. I considered a Dictionary from name to zone built in Start. But it would go stale if the array is edited in the Inspector during play, and duplicate names would make the outcome depend on how the dictionary is filled. With about a dozen names, a linear scan per shot every few seconds costs nothing.

When a zone is found, Fire keeps the old order of side effects. If vibrate is set it calls Handheld.Vibrate() and plays VABRATION's Animation. Then it sends "GUL" with zone.gul to GUL1, then multiplies effe.volume by zone.volumeScale. When no zone is found it does nothing more, which matches an unmatched name falling through the chain today. The VABRATION lookup in Start stays as it is. So does the behaviour that only vibrating zones touch it: a table with no vibrating entry never reaches GetComponent<Animation>().

Inspector editing brings edge cases that hard-coded literals never had. An array element can be null, or an entry's names array can be null when a designer adds a row and leaves it empty. FindZone skips such entries instead of throwing in the middle of Fire. A null hitZones array simply means no zone matches. An entry with volumeScale 1 leaves the volume alone, as the "Cube (4)" branch does today with its multiply by 1. Names are compared with ==, so matching stays exact and case-sensitive, as before.

Two examples. Say the ray hits a Player collider named "Cube (9)" and effe.volume starts at 1. Under the present lines the first branch sends 0.4 and leaves the volume at 0.8. Under the new lines FindZone returns the first default entry, which sends 0.4 and sets the volume to 1*0.8 = 0.8, so nothing changes. Say instead the collider is "Cube (3)". Today no branch matches: effects spawn, no message is sent and the volume stays at 1. With the default table FindZone returns null, so the result is the same. If a designer now adds an entry with names "Cube (3)", gul 0.25 and volumeScale 0.5, the same hit sends 0.25 and sets the volume to 0.5 without any code change.

The header comment says the GUL amount is chosen by the collider's name. After the change it is chosen by looking the name up in the zone table, so I reword that sentence. The comment above the old chain about amounts being smaller than in FIre, and the comment about "Cube (4)" being the only vibrating name, move next to the default table, where they still describe the defaults. They do not describe the Fire code any more.

A test should pin down that a component made with AddComponent has five default zones with the exact amounts and scales above. FindZone("Cube (4)") should return an entry with vibrate true and gul 0.5. FindZone("Cube (12)") should return gul 0.1 with scale 0.2. FindZone("Cube (3)") should return null. A further case should put a null element and an entry with null names at the front of hitZones and check that FindZone still finds "Cube (9)". Another should list the same name in two entries and check that the first one wins.

Nothing else changes. Update, the range formula, the InvokeRepeating schedule, the Player tag check, and where Impact and muzzleEffect are spawned all stay as they are. The unused cooldown fields are left alone, because nothing here concerns them.

@@ -1,11 +1,32 @@
 /*
  * Every 2 to 4 seconds, raycasts forward from this object and, when a Player-tagged collider is
- * hit, spawns effects and sends a "GUL" amount to the "Panel" object chosen by the collider's
- * name. The range is c.cont times 1.5 plus 60, so c.cont 20 gives 90.
+ * hit, spawns effects and, if the collider's name is listed in one of the hitZones entries, sends
+ * that zone's "GUL" amount to the "Panel" object and scales the effect volume. The range is
+ * c.cont times 1.5 plus 60, so c.cont 20 gives 90.
  */
 using UnityEngine;
 [System.Serializable]
 public class FIrehumvee : MonoBehaviour{
+	
+	// One row of the hit table: the collider names it covers, the "GUL" amount it sends, the
+	// factor applied to the effect volume, and whether it vibrates the device.
+	[System.Serializable]
+	public class HitZone{
+		public string[] names;
+		public float gul;
+		public float volumeScale = 1;
+		public bool vibrate;
+		
+		public HitZone (){
+		}
+		
+		public HitZone (string[] names, float gul, float volumeScale, bool vibrate){
+			this.names = names;
+			this.gul = gul;
+			this.volumeScale = volumeScale;
+			this.vibrate = vibrate;
+		}
+	}
 	
 	private RaycastHit hit;
 	private float cooldown;
@@ -19,6 +40,18 @@
 	public GameObject GUL1;
 	
 	public AudioSource effe;
+	
+	// Checked in order; the first entry listing the collider's name wins.
+	// Default amounts are smaller than in FIre, e.g. 0.4 for "Cube (10)" or "Cube (9)", while
+	// volume scales the same way. "Cube (4)" is the only default zone that vibrates the device
+	// and plays the GameController animation.
+	public HitZone[] hitZones = new HitZone[]{
+		new HitZone(new string[]{"Cube (10)", "Cube (9)"}, 0.4f, 0.8f, false),
+		new HitZone(new string[]{"Cube (8)", "Cube (6)"}, 0.3f, 0.6f, false),
+		new HitZone(new string[]{"Cube (5)", "Cube (7)"}, 0.2f, 0.4f, false),
+		new HitZone(new string[]{"Cube (11)", "Cube (12)"}, 0.1f, 0.2f, false),
+		new HitZone(new string[]{"Cube (4)"}, 0.5f, 1f, true)
+	};
 	
 	
 	public virtual void  Start (){
@@ -44,6 +77,21 @@
 	}
 	
 	
+	public virtual HitZone FindZone (string zoneName){
+		if (hitZones == null) return null;
+		
+		foreach (HitZone zone in hitZones){
+			if (zone == null || zone.names == null) continue;
+			
+			foreach (string n in zone.names){
+				if (n == zoneName) return zone;
+			}
+		}
+		
+		return null;
+	}
+	
+	
 	public virtual void  Fire (){
 		int f_rang = ( int)((c.cont*1.5f)+ 60);
 	   	fwd = transform.TransformDirection (Vector3.forward);
@@ -62,43 +110,17 @@
 			effe = effect.GetComponent<AudioSource>();
 				
 				
-			// Amounts here are smaller than in FIre, e.g. 0.4 for "Cube (10)" or "Cube (9)", while
-			// volume scales the same way.
-			if(hit.collider.gameObject.name ==  "Cube (10)" || hit.collider.gameObject.name ==  "Cube (9)" )
+			// The amount, volume factor and vibration come from the hitZones table.
+			HitZone zone = FindZone(hit.collider.gameObject.name);
+			if (zone != null)
 			{
-				GUL1.SendMessage("GUL",0.4f);
-				effe.volume = effe.volume*0.8f;
-			}
-			
-			else if (hit.collider.gameObject.name == "Cube (8)" || hit.collider.gameObject.name ==  "Cube (6)")
-			{
-				GUL1.SendMessage("GUL",0.3f);
-				effe.volume = effe.volume*0.6f;
-				
-			}
-			
-			else if (hit.collider.gameObject.name ==  "Cube (5)" || hit.collider.gameObject.name ==  "Cube (7)")
-			{
-				GUL1.SendMessage("GUL",0.2f);
-				effe.volume = effe.volume*0.4f;
-			}
-			
-			else if (hit.collider.gameObject.name ==  "Cube (11)" || hit.collider.gameObject.name ==  "Cube (12)")
-			{
-				GUL1.SendMessage("GUL",0.1f);
-				effe.volume = effe.volume*0.2f;
-			}
-				
-			else if (hit.collider.gameObject.name ==  "Cube (4)")
-			{
-				
-				// "Cube (4)" is the only name that vibrates the device and plays the
-				// GameController animation.
-				Handheld.Vibrate();
-				VABRATION.GetComponent<Animation>().Play();
-				GUL1.SendMessage("GUL",0.5f);
-				effe.volume = effe.volume*1;
-				
+				if (zone.vibrate)
+				{
+					Handheld.Vibrate();
+					VABRATION.GetComponent<Animation>().Play();
+				}
+				GUL1.SendMessage("GUL",zone.gul);
+				effe.volume = effe.volume*zone.volumeScale;
 			}
 			}
 
